In the stamps panel, Invert and Luma→Alpha only ever act on one stamp. Treating a whole set the same way means selecting each stamp and ticking the box again, and every selection also changes the brush being painted with. Let users pick several stamps with Ctrl/Cmd-click, or a run with Shift-click, and have both toggles apply to all of them while the active stamp stays as it is. The extra stamps should be visibly distinct from the active one. A plain click keeps working as today and drops the group. Clicks with those keys held will no longer switch stamps while one is active.

Both toggle callbacks start the same way today: they ask CurrentInvertTarget for one index and do everything to that index. Invert calls InvertStamp once, updates invertedStamps for that one stamp, and rebuilds the grid. Luma→Alpha calls ConvertToLuminanceMask or RestoreColorStamp once and rebuilds. Nothing in either path can hold a second stamp, so a group of similar stamps has to be handled one at a time.

The click handler adds to the cost. It sets pendingNone to false and calls CommitSelection for whatever thumbnail is clicked, without looking at modifier keys. Reaching the next stamp to convert therefore means making it the selected one, so preparing a set also moves the user away from the stamp they paint with.

What I want is a second, lighter kind of selection: stamps that are marked for the toggles but not active. I keep it as a set of indices, markedStamps, next to the existing index fields. The active stamp never needs to be in the set, because TargetStamps always includes it. That leaves one rule for what is affected: the active stamp plus the marks.

I considered turning pendingIndex into a list. It carries the meaning of one selected stamp, and the large preview also takes one index, so widening it would blur which stamp is painted with. I also considered separate buttons that invert or convert everything. They need new interface elements and still cannot handle half of a set. Modifier clicks reuse the grid and the two existing checkboxes.

Ctrl or Cmd adds or removes a single mark, and Shift replaces the marks with the run between the active stamp and the clicked one. Suppose stamp 2 is active and the user Shift-clicks stamp 5. Today that click goes to CommitSelection with 5 and stamp 5 becomes the selection. Under the new handler, MarkStamp fills the set with 2, 3, 4 and 5, stamp 2 stays active, and TargetStamps returns those four indices in ascending order, provided all four are within the texture list.

A modified click needs an active stamp to extend from. When None is selected, CurrentInvertTarget gives a negative index, so the handler falls through to the ordinary path and the click selects as it does now. A modified double click never closes the window, because the handler returns before the clickCount check; it simply marks and unmarks. Ctrl-clicking the active stamp leaves the set alone, since the active stamp is always a target.

InvertStamp needs care. It takes only an index and is called for both checking and unchecking, so it evidently flips the stamp rather than setting a state. Running it blindly over a mixed group would turn the already inverted members back. The loop therefore skips any stamp whose membership in invertedStamps already equals the requested value. With stamps 2, 3 and 4 as targets and 3 already inverted, ticking Invert flips 2 and 4 only, and all three end up inverted.

That raises the question of what the checkbox shows for a mixed group. If it followed the active stamp, a group whose active member is already inverted would show a tick, and the user would have to clear everything before setting it. I make it checked only when every target has the state. In the example above it reads as off, and one click brings the group into line. For a single in-range stamp, this reduces to the present test against invertedStamps.

Luma→Alpha has an extra condition. The present code enables it when the stamp is already a mask or when its stampPreserveColor entry is true. I move that test into CanToggleLuma and apply it per target. The checkbox is enabled if at least one target qualifies, and its tick considers only those that do. A stamp that ignores stamp colour therefore neither disables the toggle for the rest nor keeps it permanently unticked, and the conversion loop leaves it alone.

Enabling a mask currently sets the brush colour to white when a paint engine exists. That makes sense for the stamp being painted with, but not when only marked stamps are converted while the active one stays as it was. I keep the colour change tied to a successful conversion of the active stamp. With one stamp selected, that is the present behaviour.

Refusals become partial. Today a refused call resets the toggle and returns early. Now each refusal just leaves its stamp out, the grid is rebuilt only if something changed, and HighlightGrid afterwards sets both toggles from the real states without notifying. With no target the loops do nothing and the same call puts the toggles back to off, so the separate early returns are no longer needed. One limit remains: if a stamp in a group always refuses inversion, the checkbox stays off for that group, and the inverted members have to be cleared without the refusing stamp among the targets.

Marks have to vanish at the right moments. HighlightStamp is the step that updates both the highlight and the large preview, and it is probably reached from every real selection, so clearing there covers a plain click. It should also cover the calls to RefreshAndSelect that the brush builder, the library applier and the new project window make. OnWindowOpened goes straight to HighlightGrid, so it clears the set itself, in keeping with its comment about dropping earlier selection. The rebuild after a toggle must not clear anything, so that Invert and Luma→Alpha can be applied to the same group in turn.

For appearance, marked stamps get the same accent border as the active one but are drawn at 0.6 opacity, and only the active one keeps the stamp-thumb-active class. The opacity is set back to the null keyword for every other thumbnail, so a dropped mark leaves no inline value behind. It also works when no theme controller is found, in which case there is no accent border at all. Indices outside stampTextures are dropped by TargetStamps, so a stale mark cannot reach the manager through the toggles.

Tests should pin down the mixed case for Invert, including that an already inverted stamp is not flipped back, and a group containing a stamp without preserved colour for Luma→Alpha. They should also check that converting only marked stamps leaves the brush colour alone, that a plain click drops the marks, and that a Shift-click under None selects normally. Two things still have to be checked by hand: that the manager's conversions really touch only the index they are given, and that click events carry the modifier keys in a built player, which they probably do.

@@ -29,6 +29,9 @@
     private HashSet<int> invertedStamps = new HashSet<int>();
     private List<VisualElement> stampThumbs = new List<VisualElement>();
     private int activeIndex = -1;
+    // Stamps marked with Ctrl/Cmd or Shift click. Invert and Luma→Alpha act on these together
+    // with the active stamp; marking never changes which stamp is painted with.
+    private HashSet<int> markedStamps = new HashSet<int>();
     // Last selection made in this panel; -1 for None.
     private int pendingIndex = -1;
     private Toggle stampFollow;
@@ -112,36 +115,39 @@
             CheckboxToggle.Attach(stampInvert, Theme());
             stampInvert.RegisterValueChangedCallback(evt =>
             {
-                int target = CurrentInvertTarget();
-                // With no stamp to act on, the toggle snaps back to off rather than showing a
-                // state nothing holds.
-                if (target < 0 || stampManager == null)
-                {
-                    stampInvert.SetValueWithoutNotify(false);
-                    CheckboxToggle.Refresh(stampInvert, Theme());
-                    return;
-                }
-                // Refused stamps don't register; revert the toggle to its real state.
-                if (!stampManager.InvertStamp(target))
-                {
+                int active = CurrentInvertTarget();
+                bool changed = false;
+                foreach (int target in TargetStamps(active))
+                {
+                    // InvertStamp flips a stamp, so one already in the requested state is skipped.
+                    if (invertedStamps.Contains(target) == evt.newValue)
+                    {
+                        continue;
+                    }
                     // The local set is only changed after InvertStamp succeeds, so it matches the
                     // stamps that really were inverted.
-                    stampInvert.SetValueWithoutNotify(invertedStamps.Contains(target));
-                    CheckboxToggle.Refresh(stampInvert, Theme());
-                    return;
-                }
-                if (evt.newValue)
-                {
-                    invertedStamps.Add(target);
-                }
-                else
-                {
-                    invertedStamps.Remove(target);
-                }
-                // Rebuild refreshes the thumbnails with the changed textures; HighlightGrid then
-                // restores selection and toggle states lost by the rebuild.
-                RebuildGrid();
-                HighlightGrid(target);
+                    if (!stampManager.InvertStamp(target))
+                    {
+                        continue;
+                    }
+                    if (evt.newValue)
+                    {
+                        invertedStamps.Add(target);
+                    }
+                    else
+                    {
+                        invertedStamps.Remove(target);
+                    }
+                    changed = true;
+                }
+                // Rebuild refreshes the thumbnails with the changed textures.
+                if (changed)
+                {
+                    RebuildGrid();
+                }
+                // Restores the selection and puts the toggle back to its real state when stamps
+                // were refused or there was none to act on.
+                HighlightGrid(active);
             });
         }
         if (stampLumaAlpha != null)
@@ -149,32 +155,35 @@
             CheckboxToggle.Attach(stampLumaAlpha, Theme());
             stampLumaAlpha.RegisterValueChangedCallback(evt =>
             {
-                int target = CurrentInvertTarget();
-                if (target < 0 || stampManager == null)
-                {
-                    stampLumaAlpha.SetValueWithoutNotify(false);
-                    CheckboxToggle.Refresh(stampLumaAlpha, Theme());
-                    return;
-                }
-                bool ok = evt.newValue
-                    ? stampManager.ConvertToLuminanceMask(target)
-                    : stampManager.RestoreColorStamp(target);
-                // On refusal, revert the toggle to the stamp's actual state.
-                if (!ok)
-                {
-                    // The toggle is reset from the manager's IsLuminanceMask, not from the
-                    // requested value.
-                    stampLumaAlpha.SetValueWithoutNotify(stampManager.IsLuminanceMask(target));
-                    CheckboxToggle.Refresh(stampLumaAlpha, Theme());
-                    return;
-                }
-                // Only on enable: a mask stamp starts painting with a white brush color.
-                if (evt.newValue && stampManager.paintEngine != null)
-                {
-                    stampManager.paintEngine.SetBrushColorFromTool(Color.white);
-                }
-                RebuildGrid();
-                HighlightGrid(target);
+                int active = CurrentInvertTarget();
+                bool changed = false;
+                foreach (int target in TargetStamps(active))
+                {
+                    if (!CanToggleLuma(target) || stampManager.IsLuminanceMask(target) == evt.newValue)
+                    {
+                        continue;
+                    }
+                    bool ok = evt.newValue
+                        ? stampManager.ConvertToLuminanceMask(target)
+                        : stampManager.RestoreColorStamp(target);
+                    if (!ok)
+                    {
+                        continue;
+                    }
+                    changed = true;
+                    // Only on enable, and only for the stamp being painted with: a mask stamp
+                    // starts painting with a white brush color.
+                    if (evt.newValue && target == active && stampManager.paintEngine != null)
+                    {
+                        stampManager.paintEngine.SetBrushColorFromTool(Color.white);
+                    }
+                }
+                if (changed)
+                {
+                    RebuildGrid();
+                }
+                // Also resets the toggle from the stamps' actual state after a refusal.
+                HighlightGrid(active);
             });
         }
         if (stampAbrBtn != null)
@@ -250,6 +259,7 @@
         // current stamp; -1 when there is no manager.
         pendingIndex = stampManager != null ? stampManager.currentStampIndex : -1;
         pendingNone = pendingIndex < 0;
+        markedStamps.Clear();
         HighlightGrid(pendingIndex);
         SyncFollowToggle();
     }
@@ -334,6 +344,13 @@
             // A double click also closes the window.
             thumb.RegisterCallback<ClickEvent>(evt =>
             {
+                // Ctrl/Cmd and Shift clicks only mark stamps for the toggles. With None selected
+                // there is nothing to extend from, so they act as plain clicks.
+                if ((evt.shiftKey || evt.actionKey) && CurrentInvertTarget() >= 0)
+                {
+                    MarkStamp(index, evt.shiftKey);
+                    return;
+                }
                 pendingNone = false;
                 CommitSelection(index);
                 if (evt.clickCount >= 2)
@@ -352,6 +369,8 @@
 
     private void HighlightStamp(int index)
     {
+        // A new selection starts without marks from the previous one.
+        markedStamps.Clear();
         HighlightGrid(index);
         UpdateCurrentPreview(index);
     }
@@ -440,37 +459,90 @@
             {
                 stampThumbs[i].RemoveFromClassList("stamp-thumb-active");
             }
+            // Marked stamps share the accent border but are dimmed, so the active one stands out.
+            bool marked = !selected && index >= 0 && markedStamps.Contains(i);
+            stampThumbs[i].style.opacity = marked
+                ? new StyleFloat(0.6f)
+                : new StyleFloat(StyleKeyword.Null);
             if (themeController != null)
             {
-                themeController.SetAccentBorder(stampThumbs[i], selected);
-            }
-        }
-
+                themeController.SetAccentBorder(stampThumbs[i], selected || marked);
+            }
+        }
+
+        // With several targets a toggle is on only when all of them hold its state, so a mixed
+        // set reads as off and one click brings it into line.
+        List<int> targets = TargetStamps(index);
         if (stampInvert != null)
         {
             // Both toggles are set without notify, so highlighting never triggers an invert or
             // conversion.
-            stampInvert.SetValueWithoutNotify(index >= 0 && invertedStamps.Contains(index));
+            stampInvert.SetValueWithoutNotify(
+                targets.Count > 0 && targets.TrueForAll(i => invertedStamps.Contains(i)));
             CheckboxToggle.Refresh(stampInvert, themeController);
         }
         if (stampLumaAlpha != null)
         {
-            bool converted = index >= 0 && stampManager != null && stampManager.IsLuminanceMask(index);
-            stampLumaAlpha.SetValueWithoutNotify(converted);
+            // Stamps that ignore stamp color have nothing for this to change, so they don't count
+            // here. When no target is left the checkbox is disabled rather than silently inert.
+            List<int> colorTargets = targets.FindAll(i => CanToggleLuma(i));
+            stampLumaAlpha.SetValueWithoutNotify(
+                colorTargets.Count > 0 && colorTargets.TrueForAll(i => stampManager.IsLuminanceMask(i)));
             CheckboxToggle.Refresh(stampLumaAlpha, themeController);
-            // A stamp that ignores stamp color has nothing for this to change, and the
-            // Luma→Alpha checkbox should say so rather than being silently inert. A stamp
-            // already converted to a mask can always be toggled back, regardless of its
-            // current preserveColor flag.
-            bool preservesColor = converted
-                || (index >= 0 && stampManager != null
-                    && index < stampManager.stampPreserveColor.Count
-                    && stampManager.stampPreserveColor[index]);
-            stampLumaAlpha.SetEnabled(preservesColor);
-        }
-    }
-
-    /// The stamp the Invert and Luma→Alpha toggles act on: the panel's last selection,
+            stampLumaAlpha.SetEnabled(colorTargets.Count > 0);
+        }
+    }
+
+    /// Marks stamps without changing the active one: a range from the active stamp to the given
+    /// one, or just the given one, which is unmarked when it already was marked.
+    private void MarkStamp(int index, bool range)
+    {
+        int active = CurrentInvertTarget();
+        if (range)
+        {
+            markedStamps.Clear();
+            int last = Mathf.Max(active, index);
+            for (int i = Mathf.Min(active, index); i <= last; i++)
+            {
+                markedStamps.Add(i);
+            }
+        }
+        else if (index != active && !markedStamps.Remove(index))
+        {
+            markedStamps.Add(index);
+        }
+        HighlightGrid(active);
+    }
+
+    /// The stamps the Invert and Luma→Alpha toggles act on, in grid order: the active stamp and
+    /// all marked ones. Empty when None is active.
+    private List<int> TargetStamps(int active)
+    {
+        List<int> targets = new List<int>();
+        if (stampManager == null || active < 0)
+        {
+            return targets;
+        }
+        for (int i = 0; i < stampManager.stampTextures.Count; i++)
+        {
+            if (i == active || markedStamps.Contains(i))
+            {
+                targets.Add(i);
+            }
+        }
+        return targets;
+    }
+
+    /// True when Luma→Alpha can change the stamp. A stamp already converted to a mask can always
+    /// be toggled back, regardless of its current preserveColor flag.
+    private bool CanToggleLuma(int index)
+    {
+        return stampManager.IsLuminanceMask(index)
+            || (index < stampManager.stampPreserveColor.Count
+                && stampManager.stampPreserveColor[index]);
+    }
+
+    /// The active stamp, which the toggles and marks start from: the panel's last selection,
     /// otherwise the manager's current stamp.
     private int CurrentInvertTarget()
     {
